Loading NesneBaglanti and POSBanka rows only works when the ID columns come back as bigint and BankaNo as int. If any of them is a narrower or different integer type, such as int, smallint or tinyint, loading throws InvalidCastException. For the single-row loaders this also leaves the data reader open on the caller's connection, which blocks every later command in the transaction. Both the single-row and the list loaders should accept any SQL integer type for these columns and produce the same key and BankaNo values they produce today for bigint and int.

Each single-row Load reads the first matching row with a SqlDataReader and copies the columns into fields. For the integer columns it uses direct unbox casts: (long)dr["KaynakID"], (long)dr["HedefID"], (long)dr["POSID"], (long)dr["BankaID"] and (int)dr["BankaNo"]. An unbox in C# only succeeds when the boxed value has exactly that type. So the code works only if SqlClient hands back Int64 for the IDs and Int32 for BankaNo. A column declared int or smallint comes back as Int32 or Int16, and the unbox throws InvalidCastException. The comment above the NesneBaglanti read block already admits this. The list loaders make the same casts on the DataRow values Fill produces, so they fail the same way.

The damage is worse in the single-row loaders. The reader is closed only on the normal path after the read block. When a cast throws, dr.Close() is never reached, the reader stays open, and without MARS the caller's connection refuses any further command on that transaction. A schema detail becomes a stuck connection, and the loading constructors pass the exception straight to the caller.

The fix is to read these columns with Convert.ToInt64 for the IDs and Convert.ToInt32 for BankaNo. Convert takes any IConvertible integer and widens it, so Int16, Int32, Int64 and Byte all give the right value. It lives in System, which is already imported. Take a POSBanka row whose POSID column is int and holds 5, and whose BankaNo column is smallint and holds 2. Today (long)dr["POSID"] throws because the box holds an Int32. After the change, Convert.ToInt64 returns 5 and Convert.ToInt32 returns 2, and the reader is closed normally. For a row that already uses bigint and int, Convert returns exactly what the unbox returned, so current callers see no difference. The POS definition code that loads its bank list ordered by BankaNo keeps working unchanged.

I considered doing the same for SayisalDeger, but I am leaving it strict on purpose. A float column maps exactly onto double. A real column comes back as Single, and widening it produces values like 0.100000001490116 for 0.1. A decimal column would lose precision. Converting silently would change numbers that Save later writes back, so for that column a loud failure is better than a quiet distortion. Integer widening has no such cost. That is why this change covers only the integer columns, and Parametre is untouched because it has no integer column.

Edge cases: DBNull behaviour stays the same. The single-row loaders still skip DBNull before reading. In the list loaders a DBNull key passed to Convert.ToInt64 throws InvalidCastException, as the direct cast did, because DBNull's IConvertible refuses numeric conversion. BankaNo stored in a bigint column with a value outside the int range now throws OverflowException from Convert.ToInt32, where today it throws InvalidCastException for any bigint. I state this in the POSBanka comment. A value that Convert cannot turn into an integer, such as non-numeric text in a string column, would still fail, so the reader-leak path remains for truly mismatched schemas. It no longer fires for ordinary integer width differences.

The comments that describe the strict casts have to change with the code. The NesneBaglanti note should say the IDs are converted and only SayisalDeger still needs float. The list comment should say DBNull in a key column still throws, but any integer type is accepted. The POSBanka comments should drop the bigint and int requirements.

Save and Delete are outside this problem. They write through DataRow values and command parameters, not through unbox casts, and I am not touching them. The string key casts in the list loaders also stay as they are.

A test should create a table where POSID and BankaID are int and BankaNo is smallint. It should load one row through the loading constructor and check the values, then run a second command on the same transaction to prove the reader was closed. It should also load the same rows through the list loader and check the row count string and the BankaNo values. A second case with the current bigint and int schema should confirm that results are unchanged.

@@ -271,9 +271,10 @@
 				return new ResultInfo(false, "DB.SqlSelect", ex);
 			}
 			// Columns holding DBNull are skipped, so the field keeps its prior value, either the
-			// constructor's key or Init's default. The casts unbox directly, so KaynakID and
-			// HedefID must come back as bigint and SayisalDeger as float, or an
-			// InvalidCastException leaves this method.
+			// constructor's key or Init's default. KaynakID and HedefID go through
+			// Convert.ToInt64, so any integer column type is accepted; SayisalDeger is still
+			// unboxed directly and must come back as float, or an InvalidCastException leaves
+			// this method.
 			if(dr.Read())
 			{
 				strResult = "Data.Found";
@@ -291,7 +292,7 @@
 				}
 				if(dr["KaynakID"] != System.DBNull.Value)
 				{
-					m_lngKaynakID = (long)dr["KaynakID"];
+					m_lngKaynakID = Convert.ToInt64(dr["KaynakID"]);
 				}
 				if(dr["HedefTip"] != System.DBNull.Value)
 				{
@@ -299,7 +300,7 @@
 				}
 				if(dr["HedefID"] != System.DBNull.Value)
 				{
-					m_lngHedefID = (long)dr["HedefID"];
+					m_lngHedefID = Convert.ToInt64(dr["HedefID"]);
 				}
 				if(dr["VeriTipi"] != System.DBNull.Value)
 				{
@@ -527,10 +528,11 @@
 			string ret = tbl.Rows.Count.ToString();
 			foreach(DataRow dr in tbl.Rows)
 			{
-				// Key columns are cast directly, so a DBNull or a different type in any of them
-				// throws InvalidCastException out of this method. Value columns are guarded
-				// against DBNull, and this constructor does not touch the database.
-				NesneBaglanti item = new NesneBaglanti((string)dr["Firma"], (string)dr["Modul"], (string)dr["KaynakTip"], (long)dr["KaynakID"], (string)dr["HedefTip"], (long)dr["HedefID"]);
+				// String key columns are cast directly, and the ID keys go through Convert.ToInt64,
+				// which accepts any integer column type. A DBNull in any key column still throws
+				// InvalidCastException out of this method. Value columns are guarded against
+				// DBNull, and this constructor does not touch the database.
+				NesneBaglanti item = new NesneBaglanti((string)dr["Firma"], (string)dr["Modul"], (string)dr["KaynakTip"], Convert.ToInt64(dr["KaynakID"]), (string)dr["HedefTip"], Convert.ToInt64(dr["HedefID"]));
 				if(dr["VeriTipi"] != System.DBNull.Value)
 				{
 					item.VeriTipi = (string)dr["VeriTipi"];
@@ -1314,8 +1316,9 @@
 				cmd.Dispose();
 				return new ResultInfo(false, "DB.SqlSelect", ex);
 			}
-			// For the direct unbox casts, POSID and BankaID must come back as bigint and BankaNo
-			// as int.
+			// POSID and BankaID go through Convert.ToInt64 and BankaNo through Convert.ToInt32, so
+			// any integer column type is accepted; a stored BankaNo outside the int range throws
+			// OverflowException.
 			if(dr.Read())
 			{
 				strResult = "Data.Found";
@@ -1325,15 +1328,15 @@
 				}
 				if(dr["POSID"] != System.DBNull.Value)
 				{
-					m_lngPOSID = (long)dr["POSID"];
+					m_lngPOSID = Convert.ToInt64(dr["POSID"]);
 				}
 				if(dr["BankaID"] != System.DBNull.Value)
 				{
-					m_lngBankaID = (long)dr["BankaID"];
+					m_lngBankaID = Convert.ToInt64(dr["BankaID"]);
 				}
 				if(dr["BankaNo"] != System.DBNull.Value)
 				{
-					m_intBankaNo = (int)dr["BankaNo"];
+					m_intBankaNo = Convert.ToInt32(dr["BankaNo"]);
 				}
 				if(dr["BankaYazi"] != System.DBNull.Value)
 				{
@@ -1518,12 +1521,12 @@
 			string ret = tbl.Rows.Count.ToString();
 			foreach(DataRow dr in tbl.Rows)
 			{
-				// Firma must be a non-null string and both IDs must be bigint in every row, or the
-				// cast throws. BankaNo and BankaYazi are optional.
-				POSBanka item = new POSBanka((string)dr["Firma"], (long)dr["POSID"], (long)dr["BankaID"]);
+				// Firma must be a non-null string and both IDs must be non-null integers in every
+				// row, or the cast or conversion throws. BankaNo and BankaYazi are optional.
+				POSBanka item = new POSBanka((string)dr["Firma"], Convert.ToInt64(dr["POSID"]), Convert.ToInt64(dr["BankaID"]));
 				if(dr["BankaNo"] != System.DBNull.Value)
 				{
-					item.BankaNo = (int)dr["BankaNo"];
+					item.BankaNo = Convert.ToInt32(dr["BankaNo"]);
 				}
 				if(dr["BankaYazi"] != System.DBNull.Value)
 				{
